GetPushPinChanges only notices a push pin when its Guid, color or selection differs between the old and new lists. If anything else about a pin changes, it counts as unchanged and the view keeps the stale drawing. Callers who know a pin is out of date cannot say so.

Let callers of the calculator class also pass the ids of pins that must be redrawn. Such a pin, when present in both lists, should be reported as removed and added. Ids found in neither list are ignored. Existing four-argument calls must give the same results as today.

GetPushPinChanges decides what to redraw by building a string key for each pin and checking whether that key exists on the other side. The remarks on the key helper say what goes into it: the Guid, the R, G and B values, and whether the pin is the selected one. A new pin whose key is missing from the old keys is added, and an old pin whose key is missing from the new keys is removed. A pin that should be redrawn has to land in both lists, which is what already happens when the selection moves.

The gap follows directly from that key. Any property outside it can change without the calculator noticing, and the caller has no argument through which to say that a pin is stale. The four parameters are the two lists and the two selected ids, so the only ways to force a redraw today are to alter a color or pretend that the selection moved, and both misstate what happened.

One answer would be to put more properties into the key. I decide against it because that can change the outcome of existing comparisons, and it commits this class to guessing which properties matter for drawing. It would also not help with a reason to redraw that is not a pin property at all. The caller is the one who knows that a pin is stale, so letting it pass the ids keeps the comparison as it is and adds one explicit override on top.

I want this as a second GetPushPinChanges with a fifth parameter, not as an optional parameter on the existing method. The class is registered as a singleton for IPushPinChangeCalculator, so the four-argument signature has to remain to satisfy that contract. The four-argument method hands over an empty set of ids, which makes the override false for every pin and leaves only the key comparison. Code holding the interface type does not get the new overload; whether the interface should offer it too is a separate decision, since other implementations or test doubles of it probably exist.

Take a pin A with the same color in both lists and selected in neither. Its key is identical on both sides, so today A is in neither the added nor the removed list, and with an empty set of ids that is still so. When A's id is passed, the first half of each condition is true, so A lands in both lists once, exactly like a pin whose color changed.

The other combinations need no special handling. Suppose pin B exists only in the new list and its id is passed: it is added, as it already is today, and it is not removed because the removed list is filtered from the old pins. A pin that exists only in the old list is the mirror image. An id that matches no pin has nothing to select, so it has no effect. A pin that has both changed color and been named by the caller still appears only once per list, because the two conditions are joined with an or inside a single filter. The order within each list keeps following the input list, not the order of the ids.

I copy the ids into a HashSet before filtering. The existing comment already admits that the key lookups are quadratic in pin count, and I do not want a second linear scan per pin on top, nor do I want to enumerate a caller's lazy sequence repeatedly. Checking the id first also skips the key lookup for pins that are going to be redrawn anyway. A null sequence makes the HashSet constructor throw, which seems right for a required argument. The comment about pins showing up in both lists needs to mention this new reason as well, and the key remarks should point out what the key leaves out.

Tests should pin down that an unchanged pin is reported in neither list without ids and in both with its id, that ids for pins on only one side do not leak to the other, that an unknown id changes nothing, and that a recolored pin which is also named is not duplicated. One more should compare the four-argument call with the five-argument call given no ids.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Compares the new and the old push pins of the view to identify which ones were added and which ones were removed.
+        /// Only the Guid, the color and the selection of a push pin are compared. Use the overload that accepts ids
+        /// to redraw for push pins that are out of date for any other reason.
         /// </summary>
         /// <param name="newPushPins">New items in the push pin directory.</param>
         /// <param name="oldPushPins">The older push pin directory.</param>
@@ -23,6 +25,29 @@
             Guid newSelectedPushPinId,
             Guid oldSelectedPushPinId)
         {
+            return GetPushPinChanges(newPushPins, oldPushPins, newSelectedPushPinId, oldSelectedPushPinId, Array.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Compares the new and the old push pins of the view, and also reports the push pins that the caller wants redrawn.
+        /// </summary>
+        /// <remarks>
+        /// A push pin to redraw that is in both lists is reported as removed and as added, even when it did not change.
+        /// Ids that are in neither list are ignored.
+        /// </remarks>
+        /// <param name="newPushPins">New items in the push pin directory.</param>
+        /// <param name="oldPushPins">The older push pin directory.</param>
+        /// <param name="newSelectedPushPinId">Identifies the newly selected Issues.</param>
+        /// <param name="oldSelectedPushPinId">Identifies the issue that used to be selected.</param>
+        /// <param name="pushPinIdsToRedraw">Identifies the push pins that must be redrawn.</param>
+        /// <returns>PushPinChanges</returns>
+        public VisiblePushPinsChangeSummary GetPushPinChanges(
+            IList<IPushPinToDrawOnView> newPushPins,
+            IList<IPushPinToDrawOnView> oldPushPins,
+            Guid newSelectedPushPinId,
+            Guid oldSelectedPushPinId,
+            IEnumerable<Guid> pushPinIdsToRedraw)
+        {
             // Creating this list of ids to deterministically keep track of which items need to be added and removed.
             // Using list properties to track changes and figure out which ones to move around adding and removing to the view.
             IEnumerable<string> newPushPinKeys = newPushPins.Select(x => GetPushPinChangeablePropertiesKey(x, newSelectedPushPinId));
@@ -31,12 +56,21 @@
             // then added, which makes them redraw.
             IEnumerable<string> oldPushPinKeys = oldPushPins.Select(x => GetPushPinChangeablePropertiesKey(x, oldSelectedPushPinId));
 
+            // These pins are reported even when their key is the same on both sides.
+            HashSet<Guid> redrawIds = new HashSet<Guid>(pushPinIdsToRedraw);
+
             // Contains runs over a lazy Select, so keys are rebuilt for each lookup. The cost is
             // quadratic in pin count, but each side is enumerated only here.
-            List<IPushPinToDrawOnView> addedPushPins = newPushPins.Where(x => !oldPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, newSelectedPushPinId))).ToList();
-            // A pin whose color or selection changed shows up in both the added and the removed
-            // lists under the same Guid.
-            List<IPushPinToDrawOnView> removedPushPins = oldPushPins.Where(x => !newPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, oldSelectedPushPinId))).ToList();
+            List<IPushPinToDrawOnView> addedPushPins = newPushPins
+                .Where(x => redrawIds.Contains(x.Guid)
+                    || !oldPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, newSelectedPushPinId)))
+                .ToList();
+            // A pin on both sides whose color or selection changed, or whose id is in redrawIds,
+            // shows up in both the added and the removed lists under the same Guid.
+            List<IPushPinToDrawOnView> removedPushPins = oldPushPins
+                .Where(x => redrawIds.Contains(x.Guid)
+                    || !newPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, oldSelectedPushPinId)))
+                .ToList();
 
             VisiblePushPinsChangeSummary visiblePushPinsChangeSummary = new VisiblePushPinsChangeSummary();
 
@@ -51,7 +85,8 @@
         /// </summary>
         /// <remarks>
         /// That string key is composed of the push pin its Guid (string), its color (the R, G and B values) and whether
-        /// it is the selected push pin (True or False).
+        /// it is the selected push pin (True or False). Nothing else about the push pin is part of the key, so other
+        /// changes are only reported for push pins that the caller asks to redraw.
         /// </remarks>
         /// <param name="pushPin">The push pin.</param>
         /// <param name="selectedIssueId">The ID of selected issue.</param>
